On the school reports form, the preview button often gives no answer. If no report is chosen, if the signature sheet is chosen without a course, or if the report has no preview, a click does nothing. The payment statement and future payments open even when no student is chosen. Choosing the products sold report also leaves the previous report's heading and filter page in place. Preview should always either open the report or say what is missing, and the heading should match the chosen report. The existing turma prompt must stay as it is.

The preview handler is a long if/else chain that compares relatorio, and sometimes idCurso, with fixed strings. The chain ends after the "Pagamento de Transporte" branch with no closing else, so a state that matches nothing falls through and the click has no visible effect. The header comment says as much: a name with no matching branch makes preview do nothing. For the person at the screen, that looks the same as a broken button.

The clearest case is the signature sheet. Its branch requires relatorio to be "Folha de Assinaturas" and idCurso to be above 0. With idCurso at 0 the condition is false, no later branch takes that name, and the handler returns. The comment inside the branch already admits that the report opens nothing without a course. The user has made a valid choice of report and only lacks one filter, yet nothing says so.

The opposite fault sits in the two student reports. "Extrato de Pagamento" and "Pagamentos Futuros" test only the name. If idMatricula is 0, the branch still runs and passes "0" as the text number, whatever txtAluno holds, and 0 as the number. That opens a dialog for a student nobody chose. A blank statement is worse than a prompt, because it can be read as a student with no payments.

The form does get this right in one place. The tuition and transport payment branches check that cbxTurma is neither empty nor "--Selecionar--", and otherwise show "Selecione a Turma". So the pattern a user should meet already exists here. It is simply written out twice inside the branches and absent where the other reports need it.

I therefore want one private method, EscolhaEmFalta, that looks at the current report and returns the prompt for whatever is still missing, or an empty string when the report can go ahead. The handler calls it first, shows any non-empty text and returns. The requirements then sit together in one short switch, and a branch that runs can rely on its filter being there.

The alternative is to give each branch its own inner if with its own message, as the turma branches do now. That would mean more copies of the same shape, and the signature sheet would need its course test moved inside the branch anyway. Disabling the button until the filters are complete is another route, but the filters change through several controls and probably through dialogs elsewhere in the program, so keeping that state current would be fragile. It also would not tell the user which filter is missing.

The list of requirements has to stay narrow. A course for the signature sheet, a student for the two payment reports and a turma for the two turma reports are all things these branches plainly depend on. I do not add a year or month check, because an empty value there may well mean that everything is wanted, and a new prompt could block a report that opens correctly today. The first student list test, "Lista de Alunos" with idCurso above 0, stays as it stands.

A missing report comes first. If relatorio is null or empty, the method returns "Selecione o Relatório" before it reaches the switch. Today that state matches no branch and passes silently. For a name that needs nothing, the switch has no case, so the method returns the empty string and the chain runs as before. A name that no branch handles reaches a new closing else, which says that this report has no preview and includes its name. "Produtos Vendidos" is probably the everyday example of that.

Take relatorio "Folha de Assinaturas" with idCurso 0. Under the present condition the conjunction is false and nothing appears. With the new method the case finds idCurso <= 0, the handler shows "Selecione o Curso" and stops. With idCurso 7 the method returns an empty string and the branch opens the sheet with the same call as today. Since the method rejects every value up to 0, the branch condition no longer needs to repeat the course test.

Take "Extrato de Pagamento" with idMatricula 0. Today the dialog opens for student "0"; afterwards the user sees "Selecione o Aluno" and no dialog. With idMatricula 152 both versions pass "152", the text in txtAluno, 152 and the year from cbxAno4. The "Pagamentos Futuros" branch makes the identical call, with relatorio itself carrying the only difference, so I fold the two names into one condition. They now share a requirement as well as a call, and keeping them together makes that plain.

For the two turma reports the outcome should be indistinguishable from today. The text test is the same one turned round: empty or "--Selecionar--" yields "Selecione a Turma", shown through the same message box call with no added title. Once the check sits in the shared method, the inner if and else in both branches have no purpose. Only the direct calls remain, with cbxAno5.Text and the EditValue string as before, and the transport branch still adds the turma caption.

The products sold button belongs to the same problem. It sets relatorio to "Produtos Vendidos" but leaves lblNomeRelatorio and tabpagP untouched. After "Pagamento de Propina" the heading therefore still names tuition while preview acts on products sold, and a message about products sold would contradict the screen. Copying the name into the label and hiding tabpagP makes the heading agree with what preview will say. I hide the page before Listar runs, in the same position where the other tabs are set.

Several comments become false and need to change with the behaviour: the header's closing sentence, the summary of the products sold button, the note on the signature sheet and the turma guard notes. The class keeps its name and its handlers keep their signatures, so the main form, which creates frmListaRelatoriosEscolar with no arguments, is unaffected. The form designer probably wires these handlers by name, which is one more reason to leave the names alone.

A check should pin down each prompt and its opposite: no report, the signature sheet with idCurso 0 and with a positive value, both student reports with idMatricula 0 and a positive value, and both turma reports with an empty text, the placeholder and a real turma. It should also confirm that a name without a branch produces the closing message with that name in it, and that each click shows one message at most. Last, choosing tuition and then products sold should leave the heading at "Produtos Vendidos" with tabpagP hidden.

@@ -3,8 +3,9 @@
  * Each report button stores a fixed report name in the shared relatorio field, sets which tab
  * pages are visible and calls Listar. btnPrevisualizar_Click later compares relatorio, and in some
  * branches idCurso, against the same literal strings and opens the matching frmImprimirDados print
- * method in a modal dialog. A report button must therefore run before preview. A name with no
- * matching branch makes preview do nothing.
+ * method in a modal dialog. Before that, EscolhaEmFalta names the report, course, student or turma
+ * the user still has to choose, and preview shows that prompt instead of opening anything. A name
+ * with no matching branch gets a message saying that the report has no preview.
  */
 using BLL.Configuracoes;
 using DevExpress.XtraCharts;
@@ -20,8 +21,8 @@
     public partial class frmListaRelatoriosEscolar : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Shows only tab1 and then refreshes. Unlike the other report buttons here, it does not
-        /// copy the name into lblNomeRelatorio and does not change tabpagP.
+        /// Shows only tab1 and then refreshes. The name is copied into lblNomeRelatorio and tabpagP
+        /// is hidden, so nothing of the previously chosen report stays in view.
         /// </summary>
         private void simpleButton3_Click(object sender, System.EventArgs e)
         {
@@ -29,7 +30,9 @@
             tab2.PageVisible = false;
             tab3.PageVisible = false;
             tab4.PageVisible = false;
+            tabpagP.PageVisible = false;
             relatorio = "Produtos Vendidos";
+            ((DevExpress.XtraLayout.BaseLayoutItem)lblNomeRelatorio).Text = relatorio;
             Listar();
         }
 
@@ -59,12 +62,62 @@
         }
 
         /// <summary>
+        /// Returns the prompt for what the user still has to choose before the current report can be
+        /// previewed, or an empty string when nothing is missing. Only filters that a report cannot
+        /// do without are tested here; a report that is not named in the switch never gets a prompt
+        /// for its filters.
+        /// </summary>
+        private string EscolhaEmFalta()
+        {
+            // No report button has run yet, so there is nothing to preview.
+            if (string.IsNullOrEmpty(relatorio))
+                return "Selecione o Relatório";
+
+            switch (relatorio)
+            {
+                case "Folha de Assinaturas":
+                    // The signature sheet is printed for one course.
+                    if (idCurso <= 0)
+                        return "Selecione o Curso";
+                    break;
+
+                case "Extrato de Pagamento":
+                case "Pagamentos Futuros":
+                    // Without a student these would open an empty statement for number 0.
+                    if (idMatricula <= 0)
+                        return "Selecione o Aluno";
+                    break;
+
+                case "Pagamento de Propina":
+                case "Pagamento de Transporte":
+                    // The turma must be non-empty and not the placeholder before its EditValue
+                    // is used.
+                    if (cbxTurma.Text == "" || cbxTurma.Text == "--Selecionar--")
+                        return "Selecione a Turma";
+                    break;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Opens the preview of the current report, or shows a message when a choice is missing or
+        /// the report has no preview, so a click always gets an answer.
         /// Each branch builds the print timestamp by joining suporte.Data() and suporte.Hora() with
         /// a literal "T". Convert.ToInt32 turns a null EditValue into 0, so an empty combo passes
         /// id 0 rather than throwing.
         /// </summary>
         private void btnPrevisualizar_Click(object sender, EventArgs e)
         {
+            // Ask for the missing choice first. The branches below can then rely on the filters
+            // that EscolhaEmFalta tests.
+            string falta = EscolhaEmFalta();
+            if (falta != "")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(falta);
+                return;
+            }
+
             // A course is selected (idCurso > 0), so the year, course, shift and turma captions
             // come from the first filter set.
             if (relatorio == "Lista de Alunos" && idCurso > 0)
@@ -98,10 +151,9 @@
                     Convert.ToInt32(cbxClasse2.EditValue), Convert.ToInt32(cbxTurma1.EditValue), cbxGenero1.Text, Convert.ToInt32(cbxTurno2.EditValue));
                 frm.ShowDialog();
             }
-            else if (relatorio == "Folha de Assinaturas" && idCurso > 0)
-            {
-                // The signature sheet has a branch only for idCurso > 0. With no course selected,
-                // this report opens nothing.
+            else if (relatorio == "Folha de Assinaturas")
+            {
+                // EscolhaEmFalta has already asked for a course, so idCurso is above 0 here.
                 frmImprimirDados frm = new frmImprimirDados();
                 frm.ImprimirFolhaAssinatura(relatorio, suporte.Data() + "T" + suporte.Hora(), suporte.ANO(), txtCurso.Text, cbxTurno1.Text, cbxClasse.Text, idCurso,
                     Convert.ToInt32(cbxClasse.EditValue), Convert.ToInt32(cbxTurma1.EditValue), cbxGenero1.Text, Convert.ToInt32(cbxTurno1.EditValue));
@@ -116,18 +168,11 @@
                     Convert.ToInt32(cbxClasse.EditValue), Convert.ToInt32(cbxTurma1.EditValue), cbxGenero1.Text, Convert.ToInt32(cbxTurno1.EditValue));
                 frm.ShowDialog();
             }           
-            else if (relatorio == "Extrato de Pagamento")
-            {
-                // The student number is passed twice, as text and as an int, together with the
-                // year chosen in cbxAno4.
-                frmImprimirDados frm = new frmImprimirDados();
-                frm.ImprimirListaExtratoAluno(relatorio, suporte.Data() + "T" + suporte.Hora(), idMatricula.ToString(), txtAluno.Text, idMatricula, cbxAno4.Text);
-                frm.ShowDialog();
-            }
-            else if (relatorio == "Pagamentos Futuros")
-            {
-                // Same call and arguments as the statement branch above; only the relatorio string
-                // passed in differs.
+            else if (relatorio == "Extrato de Pagamento" || relatorio == "Pagamentos Futuros")
+            {
+                // Both reports need a student and use the same call; only the relatorio string
+                // passed in differs. The student number is passed twice, as text and as an int,
+                // together with the year chosen in cbxAno4.
                 frmImprimirDados frm = new frmImprimirDados();
                 frm.ImprimirListaExtratoAluno(relatorio, suporte.Data() + "T" + suporte.Hora(), idMatricula.ToString(), txtAluno.Text, idMatricula, cbxAno4.Text);
                 frm.ShowDialog();
@@ -155,29 +200,25 @@
             }            
             else if (relatorio == "Pagamento de Propina")
             {
-                // The turma must be non-empty and not the "--Selecionar--" placeholder before its
-                // EditValue is used. Otherwise only a prompt is shown and no report opens.
-                if (cbxTurma.Text != "" && cbxTurma.Text != "--Selecionar--")
-                {
-                    frmImprimirDados frm = new frmImprimirDados();
-                    frm.ImprimirMesalidadePaga(cbxAno5.Text, cbxTurma.EditValue.ToString());
-                    frm.ShowDialog();
-                }
-                else
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Turma");
+                // EscolhaEmFalta has already made sure that a turma is chosen, so its EditValue
+                // can be used directly.
+                frmImprimirDados frm = new frmImprimirDados();
+                frm.ImprimirMesalidadePaga(cbxAno5.Text, cbxTurma.EditValue.ToString());
+                frm.ShowDialog();
             }
             else if (relatorio == "Pagamento de Transporte")
             {
-                // Same guard as the tuition branch. This branch also passes the turma caption so
-                // the report can show the turma name.
-                if (cbxTurma.Text != "" && cbxTurma.Text != "--Selecionar--")
-                {
-                    frmImprimirDados frm = new frmImprimirDados();
-                    frm.ImprimirTransportePago(cbxAno5.Text, cbxTurma.EditValue.ToString(), cbxTurma.Text);
-                    frm.ShowDialog();
-                }
-                else
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Selecione a Turma");
+                // The turma is checked as for the tuition branch. This branch also passes the
+                // turma caption so the report can show the turma name.
+                frmImprimirDados frm = new frmImprimirDados();
+                frm.ImprimirTransportePago(cbxAno5.Text, cbxTurma.EditValue.ToString(), cbxTurma.Text);
+                frm.ShowDialog();
+            }
+            else
+            {
+                // A report is chosen but no branch prints it. Say so, with its name, instead of
+                // leaving the click without an answer.
+                DevExpress.XtraEditors.XtraMessageBox.Show("O relatório " + relatorio + " não tem pré-visualização");
             }               
         }
 
